The tree's icons tell the user too little about signing. A field's icon is chosen when its node is created and is not refreshed when the icons are updated, and a field added from the designer always gets the unsigned icon. A signer's icon says "partly signed" but not how many fields are done or which remain. Each field's icon should match its current signed state on every icon update. Hovering over a signer should show its signed count and name the first few unsigned fields, and hovering over a field should show its state. Signer icons must stay as they are.

The tree has one job the user watches closely: showing what is signed and what is still open. Today that information passes through icons only, and the icons of signers and fields are maintained differently. UpdateTreeIcons walks the top level, asks GetRootNodeState for an aggregate and sets both image indices on the signer node. It never goes down to the field nodes, so whatever icon a field got at creation stays there as far as this method is concerned.

That creation step happens in two ways. AddSigField picks index 2 when sf.Signed is true and 1 otherwise. AddNewDesignSignatureField writes 1 into both image indices without looking at the flag. So a field that is added unsigned and signed later keeps icon 1 through any number of UpdateTreeIcons calls, while its signer moves on to icon 2. A parent that says "all signed" above a child that says "unsigned" is plainly contradictory.

The second gap is how little the signer icon says. PartialSigned covers one field out of twenty and nineteen out of twenty alike, and finding the open ones means expanding the signer and reading the children. The information is already at hand, because the aggregate is computed from each child's Signed flag. The fold keeps only a three-way result and drops the numbers along the way.

I therefore want to count first and derive everything else from the counts. A small private class, SignerProgress, takes each SigFieldDetails under a signer and keeps the total, the signed number and the names of the first few unsigned fields. Its State property gives the icon state and its Describe method gives the wording. Icon and text then come from the same numbers and cannot disagree with each other.

GetRootNodeState has to keep its answers, because the main form's UpdateButtonsState compares its result with NotSiged, PartialSigned and AllSigned. The present fold starts at Unknown, takes AllSigned or NotSiged from the first field, and moves to PartialSigned at the first field that differs, with no branch leading out again. In terms of counts that is: no fields is Unknown, none signed is NotSiged, all signed is AllSigned, anything else is PartialSigned. Children without SigFieldDetails are ignored both ways.

Take a signer with Sig1 signed, Sig2 unsigned and Sig3 signed. The present lines go AllSigned, PartialSigned, PartialSigned, so the signer shows icon 0 and nothing more. With counts, the total is 3 and the signed number 2, which is still PartialSigned and still icon 0. The hover text adds "2 of 3 signed" and, on the next line, "Not signed: Sig2". If Sig2 is then signed and UpdateTreeIcons runs, the signer goes to icon 2 as it does today, and the Sig2 node also moves from icon 1 to icon 2, which it does not do now.

The list of names needs a limit, or a signer with dozens of fields produces an unreadable tooltip. I settle on five names followed by the number left over. With seven unsigned fields named Sig1 to Sig7, the text reads "0 of 7 signed" and then "Not signed: Sig1, Sig2, Sig3, Sig4, Sig5 and 2 more". Only the names that are displayed are stored; the rest follows from total minus signed minus the names kept.

I considered putting the count into the signer's node text, which would be visible without hovering. I decide against it because the text of a signer node is probably also what lookups by signer name compare against, so a suffix there would risk creating the same signer twice. Tooltips leave Text and Name alone. They do need ShowNodeToolTips switched on, and the constructor is the right place since every instance should behave this way.

Switching that property on has a side effect worth handling. A plain tree view normally shows the full label on hover when the node is cut off at the edge, and custom tooltips probably take the place of that help. For this reason the first line of every tooltip repeats the node's own text. A field on page 3 reads "Sig1 Page 3" and then "Signed" or "Not signed", so a narrow panel loses nothing.

For the nodes themselves I want one routine for a field and one for a signer. ShowFieldState sets icon and tooltip from the details object, and both creation paths call it in place of their own index assignments. It takes the details as an argument and not from the Tag, because AddNewDesignSignatureField has not necessarily filled the Tag at that point. A designer field that is already signed therefore gets icon 2 from the start, which is a change, and the one wanted.

UpdateDesignerNode needs attention too. It rewrites the node's text when a field is renamed or moves to another page, so a tooltip that repeats the text would go stale right there. After setting the text it now refreshes that field and then its signer, whose list may contain the old name. I prefer this to a full UpdateTreeIcons pass, because the method may well be called repeatedly while the designer is in use and only one signer is affected. The parent is checked for null, since a match on a top-level node has none.

UpdateTreeIcons keeps its debug line and its role as the full refresh, and now visits the fields before their signer. The switch over IconState moves into ShowSignerState with the same indices: 0 for partial, 1 for unsigned or Unknown, 2 for all signed, and the same error message for a state it does not expect. The indices get names, as they are now shared between fields and signers. SetNodeIcon writes an index only when it differs, so the wider pass does not cause needless updates of nodes that have not changed.

There is one limit to be clear about. Icons and tooltips are as fresh as the last refresh; nothing here observes the Signed flag by itself. Code that signs or clears a field, or removes a node directly, has to call UpdateTreeIcons afterwards. It probably does so already, because signer icons depend on the same call, but that still has to be checked. If any caller sets its own image index on a field node, the next pass will overwrite it.

Tests should pin the aggregate first: no fields, all signed, none signed, and a mix in either order, with the states unchanged from today. Next, a field added unsigned, flagged as signed and followed by UpdateTreeIcons should have 2 in both image indices, and a signed field added through AddNewDesignSignatureField should show 2 as well. For the texts, I would cover a signer without fields, exactly five unsigned fields with no trailing count, six ending in "and 1 more", and a rename through UpdateDesignerNode that reaches both tooltips. The two-line display is best confirmed by eye.

@@ -3,7 +3,8 @@
  * nodes beneath them. Each root's Tag holds a SignerProperty and each child's Tag holds its
  * SigFieldDetails. AddSigField files a field under the signer named by its "UID" property,
  * creating that signer if needed, and copies the signer's properties into the field.
- * UpdateTreeIcons then sets each root's icon from its children's Signed flags. Highlighting goes
+ * UpdateTreeIcons then sets each field's icon from its Signed flag and each root's icon from its
+ * children's flags, and refreshes the tooltips that spell out the same state. Highlighting goes
  * one way with MarkSelectionAsHighLight, which copies the selection into each field's HighLighted
  * flag, and back with UpdateTree, which rebuilds the selection from those flags. One context menu
  * is shared by every node, and its Delete, Clear and Sign clicks are raised again as this
@@ -24,8 +25,8 @@
     public class SignatureFieldsTreeView : MultiSelectTreeView
     {
         /// <summary>
-        /// Only UpdateTreeIcons writes to this logger: a debug line on each pass and an error for
-        /// an unhandled IconState.
+        /// UpdateTreeIcons writes a debug line on each pass, and ShowSignerState writes an error
+        /// for an unhandled IconState.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(SignatureFieldsTreeView));
 
@@ -49,6 +50,16 @@
         private ToolStripMenuItem signToolStripMenuItem;
         private IContainer components;
 
+        //icon indices, shared by signer and field nodes
+        private const int PartialIcon = 0;
+        private const int UnsignedIcon = 1;
+        private const int SignedIcon = 2;
+
+        /// <summary>
+        /// A signer's tooltip names at most this many unsigned fields and only counts the rest.
+        /// </summary>
+        private const int MaxNamesInToolTip = 5;
+
         //status
         private TreeNode activeDesignTreeNode = null;
         /// <summary>
@@ -108,6 +119,9 @@
             // The base property is written directly because the new SelectionBackColor setter
             // below ignores any value given to it.
             base.SelectionBackColor = ColorFactory.Get(QuatezaColors.Orange);
+
+            // The signing state of each node is spelled out in its tooltip.
+            ShowNodeToolTips = true;
 
             //initilize all the controls
             this.deleteToolStripMenuItem = new ToolStripMenuItem();
@@ -180,50 +194,75 @@
          */
         public IconState GetRootNodeState(TreeNode tn)
         {
-            // The state folds over the children starting from Unknown, so a signer with no
-            // SigFieldDetails children stays Unknown. For example, children signed, unsigned,
-            // signed go AllSigned, PartialSigned, PartialSigned.
-            IconState state = IconState.Unknown;
-            foreach (TreeNode tnc in tn.Nodes)
-            {
-                state = GetChildState(state, tnc);
-            }
-
-            return state;
-        }
-
-        /// <summary>
-        /// A node without SigFieldDetails leaves the state unchanged. No branch handles
-        /// PartialSigned, so once reached it is final, and this method never produces Signed.
-        /// </summary>
-        private IconState GetChildState(IconState state, TreeNode tnc)
-        {
-            var fieldDetails = tnc.Tag as SigFieldDetails;
-            if (fieldDetails != null)
-            {
-                if (state == IconState.Unknown)
-                {
-                    if (fieldDetails.Signed)
-                        state = IconState.AllSigned;
-                    else
-                        state = IconState.NotSiged;
-                }
-                else if (state == IconState.AllSigned)
-                {
-                    if (fieldDetails.Signed)
-                        state = IconState.AllSigned;
-                    else
-                        state = IconState.PartialSigned;
-                }
-                else if (state == IconState.NotSiged)
-                {
-                    if (fieldDetails.Signed)
-                        state = IconState.PartialSigned;
-                    else
-                        state = IconState.NotSiged;
-                }
-            }
-            return state;
+            // A signer with no SigFieldDetails children is Unknown. For example, children signed,
+            // unsigned, signed give PartialSigned, in whatever order they come.
+            return GetSignerProgress(tn).State;
+        }
+
+        /// <summary>
+        /// Counts the fields directly under a signer node. A child without SigFieldDetails is
+        /// left out of every count.
+        /// </summary>
+        private static SignerProgress GetSignerProgress(TreeNode root)
+        {
+            var progress = new SignerProgress();
+            foreach (TreeNode node in root.Nodes)
+            {
+                var fieldDetails = node.Tag as SigFieldDetails;
+                if (fieldDetails != null)
+                    progress.Add(fieldDetails);
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Sets the icon and tooltip of a field node. The details are passed in because the node's
+        /// Tag may not be set yet.
+        /// </summary>
+        private static void ShowFieldState(TreeNode node, SigFieldDetails fieldDetails)
+        {
+            SetNodeIcon(node, fieldDetails.Signed ? SignedIcon : UnsignedIcon);
+            // The node's own text comes first, so a label cut off by the panel can still be read.
+            node.ToolTipText = node.Text + Environment.NewLine
+                + (fieldDetails.Signed ? "Signed" : "Not signed");
+        }
+
+        /// <summary>
+        /// Sets the icon and tooltip of a signer node from the fields beneath it.
+        /// </summary>
+        private static void ShowSignerState(TreeNode root)
+        {
+            SignerProgress progress = GetSignerProgress(root);
+            IconState state = progress.State;
+            switch (state)
+            {
+                // A signer with no fields shows the unsigned icon.
+                case IconState.Unknown:
+                case IconState.NotSiged:
+                    SetNodeIcon(root, UnsignedIcon);
+                    break;
+                case IconState.AllSigned:
+                    SetNodeIcon(root, SignedIcon);
+                    break;
+                case IconState.PartialSigned:
+                    SetNodeIcon(root, PartialIcon);
+                    break;
+                // Only IconState.Signed, which SignerProgress never returns, reaches this branch,
+                // and the node's icon is then left as it was.
+                default:
+                    log.Error("unknown IconState: " + state);
+                    break;
+            }
+            root.ToolTipText = root.Text + Environment.NewLine + progress.Describe();
+        }
+
+        private static void SetNodeIcon(TreeNode node, int icon)
+        {
+            // Unchanged indices are not written again, which spares the tree needless updates.
+            if (node.ImageIndex != icon)
+                node.ImageIndex = icon;
+            if (node.SelectedImageIndex != icon)
+                node.SelectedImageIndex = icon;
         }
 
         public TreeNode GetCurrentSelectionRoot()
@@ -346,13 +385,7 @@
             tnChild.ContextMenuStrip = contextMenuStrip;
             tnChild.Name = sf.FieldName;
             tnChild.Tag = sf;
-            // Index 1 is the unsigned icon and 2 is the signed one, the same indices
-            // UpdateTreeIcons uses for NotSiged and AllSigned roots.
-            int iconState= 1;
-            if (sf.Signed)
-                iconState = 2;
-            tnChild.ImageIndex = iconState;
-            tnChild.SelectedImageIndex = iconState;
+            ShowFieldState(tnChild, sf);
 
             // The first field filed under a new signer supplies that signer's Tag. Later fields
             // are given the signer's existing SignerProperty instead.
@@ -428,14 +461,12 @@
         public bool AddNewDesignSignatureField(TreeNode root, SigFieldDetails fieldProperty)
         {
 
-            // Unlike AddSigField, this sets no node Name and always uses icon 1, whatever the
-            // field's Signed flag.
+            // Unlike AddSigField, this sets no node Name.
             ApplyRootPolicyOnNode(root, fieldProperty);
 
             TreeNode tnChild = root.Nodes.Add(FormatNodeString(fieldProperty));
             tnChild.ContextMenuStrip = contextMenuStrip;
-            tnChild.ImageIndex = 1;
-            tnChild.SelectedImageIndex = 1;
+            ShowFieldState(tnChild, fieldProperty);
             root.Expand();
             // The flag is raised only around the Clear and lowered before the Add, so adding the
             // new node happens with SuspendUpdate false.
@@ -462,7 +493,13 @@
             {
                 TreeNode tn = GetNodeByFieldDetails(fieldDetails);
                 if (tn != null)
+                {
                     tn.Text = FormatNodeString(fieldDetails);
+                    // Both tooltips may hold the old name, the field's own and its signer's.
+                    ShowFieldState(tn, fieldDetails);
+                    if (tn.Parent != null)
+                        ShowSignerState(tn.Parent);
+                }
                 return true;
             }
             return false;
@@ -479,8 +516,59 @@
 
 
         /// <summary>
+        /// Holds how far one signer has got: the number of fields, how many of them are signed,
+        /// and the names of the first few that are not.
+        /// </summary>
+        private class SignerProgress
+        {
+            private readonly List<string> unsignedNames = new List<string>();
+            private int total = 0;
+            private int signed = 0;
+
+            public void Add(SigFieldDetails fieldDetails)
+            {
+                total++;
+                if (fieldDetails.Signed)
+                    signed++;
+                else if (unsignedNames.Count < MaxNamesInToolTip)
+                    unsignedNames.Add(fieldDetails.FieldName);
+            }
+
+            public IconState State
+            {
+                get
+                {
+                    if (total == 0)
+                        return IconState.Unknown;
+                    if (signed == 0)
+                        return IconState.NotSiged;
+                    if (signed == total)
+                        return IconState.AllSigned;
+                    return IconState.PartialSigned;
+                }
+            }
+
+            public string Describe()
+            {
+                if (total == 0)
+                    return "No signature fields";
+
+                string text = signed + " of " + total + " signed";
+                if (signed == total)
+                    return text;
+
+                text += Environment.NewLine + "Not signed: "
+                    + string.Join(", ", unsignedNames.ToArray());
+                int others = total - signed - unsignedNames.Count;
+                if (others > 0)
+                    text += " and " + others + " more";
+                return text;
+            }
+        }
+
+        /// <summary>
         /// PartialSigned, NotSiged and AllSigned take the values 0, 1 and 2, the same numbers as
-        /// the icon indices UpdateTreeIcons assigns them. GetChildState never yields Signed.
+        /// the icon indices ShowSignerState assigns them. SignerProgress never yields Signed.
         /// </summary>
         public enum IconState
         {
@@ -563,43 +651,22 @@
             suspendUpdate = false;
         }
 
+        /// <summary>
+        /// Brings the icons and tooltips of all field and signer nodes in line with the Signed
+        /// flags. Call it after signing, clearing or removing fields.
+        /// </summary>
         public void UpdateTreeIcons()
         {
             log.Debug("Updating tree icons");
-            IconState state;
-            foreach (TreeNode tn in Nodes)
-            {
-                // The icon comes from GetRootNodeState, so a signer with no fields shows the
-                // unsigned icon 1.
-                state = GetRootNodeState(tn);
-                switch (state)
-                {
-
-                    case IconState.Unknown:
-                        tn.SelectedImageIndex = 1;
-                        tn.ImageIndex = 1;
-
-                        break;
-                    case IconState.AllSigned:
-                        tn.SelectedImageIndex = 2;
-                        tn.ImageIndex = 2;
-
-                        break;
-                    case IconState.NotSiged:
-                        tn.SelectedImageIndex = 1;
-                        tn.ImageIndex = 1;
-
-                        break;
-                    case IconState.PartialSigned:
-                        tn.SelectedImageIndex = 0;
-                        tn.ImageIndex = 0;
-                        break;
-                    // Only IconState.Signed, which GetRootNodeState never returns, reaches this
-                    // branch, and the node's icon is then left as it was.
-                    default:
-                        log.Error("unknown IconState: " + state);
-                        break;
-                }
+            foreach (TreeNode root in Nodes)
+            {
+                foreach (TreeNode node in root.Nodes)
+                {
+                    var fieldDetails = node.Tag as SigFieldDetails;
+                    if (fieldDetails != null)
+                        ShowFieldState(node, fieldDetails);
+                }
+                ShowSignerState(root);
             }
         }
         /**
